Heating and cooling equipment is usually rated in thousands or millions of BTUs (IT) per hour. This converter takes BTUs (IT) per hour, yet it offers that unit only unscaled or per minute and per second, so callers must shift the decimal point in a string themselves. Add results in thousands and in millions of BTUs (IT) per hour, formatted like the others. Existing conversions must keep their results.

The input here is a string in BTUs (IT) per hour, and every result is a string built with the caller's format. ToBTUsITPerSecond divides the per-minute value once more, and after it the file moves on to per-hour targets that reuse an energy conversion. Nothing between them scales the BTU (IT) rate up. A caller holding "60000" who wants 60 thousand or 0.06 million per hour has to parse the string, divide and format it again, which defeats the purpose of a converter that works on strings.

I add two methods, ToKiloBTUsITPerHour and ToMegaBTUsITPerHour. The usual per-hour route is to delegate to Energy.BTUsIT, but whether that class has scaled BTU targets still has to be checked, and it isn't needed: the input is already in the right unit, so dividing it by a thousand is the whole conversion. I use the same Divide helper as ToBTUsITPerSecond, so parsing and formatting go the same way. For the thousand I take the KilolitersPerDay.GetFactor call that steps megawatts up to gigawatts, arguments unchanged, since that step can only be a factor of a thousand. I prefer the Kilo and Mega prefixes to abbreviations because a leading M on BTU can mean either a thousand or a million.

The million result divides the thousand result again, as the per-second method does with the per-minute one. The cost is that the format is applied twice. With a coarse format such as "0", an input of "499600" probably becomes 500 at the first step, and then 0.5 may round to 1 at the second, although the exact value is 0.4996. A single division by a million would avoid that, but I have no established factor for it, and chaining is how the neighbouring method already behaves. Callers who need precision should pass a format with enough decimals, and I say so in the method's summary.

For "60000" with a format that keeps a few decimals, the present class has no method that answers the question at all. ToKiloBTUsITPerHour gives 60 and ToMegaBTUsITPerHour gives 0.06, with trailing digits as the format dictates. For "12000000" they give 12000 and 12. The comment at the top says per-hour targets delegate to the energy conversion, which would not be true of the new ones, so I reword it to name the BTU (IT) targets that start from the input itself.

Tests should pin those two inputs for both methods, plus a value below a thousand such as "500", which should come out as 0.5 and 0.0005 under a format with at least four decimals. One coarse-format case for the million result would record the two-step rounding as known behaviour. The per-second return statement stays as it is, so its result does not move.

@@ -1,7 +1,8 @@
 /*
  * Converts a power value given as a string in BTUs (IT) per hour into other power units, and
  * returns each result as a string built with the caller's format. Per-hour targets delegate to the
- * matching energy conversion in Energy.BTUsIT. Per-minute targets divide that per-hour result by a
+ * matching energy conversion in Energy.BTUsIT, except the plain, thousand and million BTU (IT)
+ * targets, which start from the input itself. Per-minute targets divide that per-hour result by a
  * factor from BarrelsDryPerMinute.GetFactor, and per-second targets divide the per-minute result
  * again. Watt-based targets all start from ToWatts and step up by repeated Divide calls or down by
  * repeated Multiply calls, so each method depends on the one before it in its chain. No fields are
@@ -68,6 +69,27 @@
     {
         return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBTUsITPerMinute(BTUsITPerHour, format),BarrelsDryPerMinute.GetFactor(4,1209721088,'C'),format,72,'c');
     }
+
+    /// <summary>
+    /// Thousands of BTUs (IT) per hour, the scale commonly used to rate heating and cooling
+    /// equipment. The input is already in BTUs (IT) per hour, so it is divided directly, with no
+    /// energy conversion first. The factor is the same thousand that ToGigawatts uses to step up
+    /// from megawatts.
+    /// </summary>
+    public static string ToKiloBTUsITPerHour( string BTUsITPerHour, string format )
+    {
+        return ViscosityDynamic.KilogramsPerMeterSecond.Divide(BTUsITPerHour,KilolitersPerDay.GetFactor(3,1923806863,3,null),format,106,'A');
+    }
+
+    /// <summary>
+    /// Millions of BTUs (IT) per hour. Divides the result of ToKiloBTUsITPerHour by a thousand
+    /// again, so the format is applied at both steps. Pass a format with enough decimals when the
+    /// input is small.
+    /// </summary>
+    public static string ToMegaBTUsITPerHour( string BTUsITPerHour, string format )
+    {
+        return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKiloBTUsITPerHour(BTUsITPerHour, format),KilolitersPerDay.GetFactor(3,1923806863,3,null),format,106,'A');
+    }
     
     /// <summary>
     /// Per-hour targets reuse the energy conversion of the same name. With the time unit the same
